In the area query dialog, the perimeter from an earlier query stays on screen when Query is pressed again, and also when the perimeter call brings no figure. The dialog should show a perimeter only for the latest query, so nobody reads an outdated length.

labelPerimeter starts empty and is written only when SetExtraStringData receives "Perimeter" with at least one element. Store runs base.Store and sends message 74 without touching the label. Once a perimeter has been shown, only another such call can replace it, so a query that brings no perimeter leaves the former figure standing as if it were the new answer.

Suppose the first query delivers "Perimeter" with "40.00" and the user then queries other points. At present the label keeps the text built around 40.00 until a new figure comes, and for good if none does. With an empty array the condition fails, the call goes to the base, and the label most likely still shows 40.00. With an array holding one empty string, the format runs and shows the wording without a number. After the change, Store empties the label first, and both of those calls leave it empty. A call with "52.50" still shows the formatted text as it does today.

I empty the label before base.Store and SendMessage, not after them, because an answer could arrive while either is running, and a later reset would wipe it. Emptying it whenever a point box changes is the other option, but those boxes are probably also filled by the program, and a perimeter that arrives just before such a fill would be lost. I leave the Area box alone: its content is probably part of what GetData collects, so emptying it could alter the message.

An empty array still goes on to the base after the label is emptied, so that path stays as it is, as does every other func. The comment on the label field has to change, since Store now writes to it too. A test should pin down the label after a filled call, an empty array, an empty string and a second Store, and that message 74 is still sent whatever base.Store returns. That the answer to message 74 normally carries the perimeter still has to be checked.

@@ -38,7 +38,8 @@
 		private Label labelLastArea;
 		private TextBox textLastArea;
 		/// <summary>
-		/// Starts with empty text and is written only by SetExtraStringData.
+		/// Starts with empty text, is filled by SetExtraStringData and is emptied again by Store, so
+		/// that it never shows the perimeter of an earlier query.
 		/// </summary>
 		private Label labelPerimeter;
 		public FrmQueryArea(DrawAreaControl drawArea, string help) : base(drawArea, help)
@@ -126,20 +127,26 @@
 			return result;
 		}
 		/// <summary>
-		/// "Perimeter" shows the perimeter found.
+		/// "Perimeter" shows the perimeter found, or empties the label when the call brings none.
 		/// </summary>
 		public override void SetExtraStringData(string func, string[] data)
 		{
-			// An empty data array, or any other func, is passed on to the base instead.
-			if (func == "Perimeter" && data.Length > 0)
+			// An empty data array, or any other func, is passed on to the base as well.
+			if (func == "Perimeter")
 			{
-				this.labelPerimeter.Text = string.Format(ResourcesBase.PDN_Resources.GetString("mc.Area.Calc.Distance.Text"), data[0]);
-				return;
+				string perimeter = (data.Length > 0) ? data[0] : "";
+				this.labelPerimeter.Text = string.IsNullOrEmpty(perimeter) ? "" : string.Format(ResourcesBase.PDN_Resources.GetString("mc.Area.Calc.Distance.Text"), perimeter);
+				if (data.Length > 0)
+				{
+					return;
+				}
 			}
 			base.SetExtraStringData(func, data);
 		}
 		public override bool Store()
 		{
+			// Emptied before anything is sent, so that an answer arriving meanwhile is not wiped.
+			this.labelPerimeter.Text = "";
 			// The message is sent whatever base.Store returned; the caller gets StoreComplete.
 			base.Store();
 			base.SendMessage(74, base.GetData("<Query>"), this.Dac.ControlID);
